The map decides its result from the shape of the first argument alone, yet it matches through a chain of small methods that pass a frame along. It binds two variables nobody reads, extends the environment after every match, and ends in a Globals.FALSE that an always-succeeding fallback makes pointless. That makes each pattern hard to read and change. Please rewrite the matching so each pattern can be read in one place and no unused bindings are made. Results of apply and z124971 must stay the same for every argument. The individual match steps become internal and need not remain callable from outside.

The job of z124971 is small: look at the first argument and choose one of three results. A z120477 expression that holds one m20474 expression with two arguments gives the value of z120507, a bare z120497 gives whatever calling m20498 returns, and everything else gives the empty list. What I find in the code is much larger than that, because every question about shape is asked through methods that accept a frame, an environment and globals and return either a frame or KStream.theEmptyStream.

The first pattern shows the cost best. To learn what it requires I have to follow z124975 into m24974, then z124973, then m24972, because each one checks a single layer and hands the rest on. The functor is named in one method and the argument count in the next. Only after reading all four do I know that the shape is one argument on the outside and two on the inside.

The frames carry nothing that is needed. m24972 binds m20470 and z120471, z124971 adjoins that frame to env, and the next thing it does is look up z120507 and return it. The comment there already says that neither bound variable is read. For the z120497 pattern the frame is simply the one that was passed in, so adjoining it adds no binding at all. The match is really a yes or no answer expressed as a frame.

The last branch is odd in a different way. m24978 returns the frame it is given, so its comparison with KStream.theEmptyStream is there only for symmetry, and the return of Globals.FALSE below it can be reached only if PairFrame.nil were itself that empty stream. That is probably not so, since in that case the z120497 branch could never be taken either. A plain final return of Compound.nil says what happens without leaning on the relation between those two objects.

I want one private helper that takes an expression, a functor and a count, and gives back the argument list when both fit, or null when they do not. Both patterns are made of exactly that check: z120497 with zero arguments, z120477 with one, and m20474 with two. With the helper, z124977 becomes a single test, and z124975 becomes two tests joined together, with both functors and both counts next to each other. z124971 then reads as two conditions and a fallback.

I considered keeping the frames and only folding the continuation methods together. That would shorten the code, but it would keep building two bindings for nobody and keep adjoining them, so the main source of confusion would survive. I also considered a table of patterns with a result for each, but there are only two patterns, and one result is a lookup while the other is a call. A table would need some way to describe that difference and would be more machinery than the two branches it replaces.

Dropping the adjoin needs a moment of care, because a frame can shadow a name. The only names m24972 binds are m20470 and z120471, and the only lookup after that match is of z120507. These are separate members and probably separate symbols, so the lookup finds the same value in the plain env. In the other successful branch no binding is added before m20498 is looked up, and the call itself receives Compound.nil, null and globals rather than env, so it cannot notice the difference.

The argument counts also have to stay exact. Today m24976 compares with Compound.nil, m24974 asks for a non-empty list whose cdr is Compound.nil, and m24972 asks for Length() == 2. I use Length() for all three. Since it answers 2 for a list of two items that ends in Compound.nil, the terminator itself should count as 0, and a list of one item as 1. The helper must return the list itself rather than a flag, because the outer match needs its car for the inner one, and an empty list must stay distinguishable from null. Compound.nil is used as an object everywhere here, so testing against null is sound.

Take the argument (z120477 (m20474 a b)). At present the list (a b) reaches m24972, m20470 is bound to a and z120471 to b, the frame is adjoined, and the value of z120507 comes back. With the new code the first check yields a list of one item, the second check on that item yields (a b), which has length 2, and the same lookup returns the same value. No Binding is created and env is left as it was.

Now take (z120477 (m20474 a)). At present m24972 sees a length of 1 and returns KStream.theEmptyStream, z124977 fails because the functor differs, and m24978 lets the branch returning Compound.nil run. In the new code the inner check returns null for the same reason, the z120497 test is false, and the final return gives Compound.nil. Likewise (z120497 a) fails today in m24976 because its list is not empty, fails tomorrow because its length is 1 and not 0, and ends with Compound.nil both times.

What does change is the set of methods on the class. m24978, m24976, m24974, z124973 and m24972 go away, and z124975 and z124977 become private and answer with a bool. I know of no caller for any of them, and a frame-passing signature would make no sense once no frame exists. z124971 keeps its signature and stays public. The comment at the top of the file describes matchers returning frames, so it has to say what the code now does.

A test should go through apply and pin each result by the shape of the first argument. It should cover the full z120477 form, a bare z120497 with a check that m20498 receives an empty argument list, and an atom as the fallback. The near misses matter most: z120477 with no argument or with two, m20474 with one or three, a different inner functor, and z120497 with one argument, all of which must give Compound.nil. The bare z120497 case also confirms that Length() treats the empty list as 0.

@@ -1,7 +1,7 @@
 /*
  * Maps a call to a replacement value by pattern matching its first argument. apply binds the
- * arguments under m20458, and z124971 tries three matchers in order, stopping at the first that
- * returns a frame rather than KStream.theEmptyStream. A z120477 expression holding one m20474
+ * arguments under m20458, and z124971 tests two patterns in order before falling back. Only the
+ * shape is tested, and a match binds nothing. A z120477 expression holding one m20474
  * expression with two arguments yields the value of z120507. A bare z120497 yields the result of
  * calling m20498, and any other first argument yields the empty list.
  */
@@ -34,91 +34,43 @@
         {
             // Only the first argument is matched, so any later arguments are ignored.
             Sexp ev1 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20458).getHead();
-            Flowable p1;
-            Frame f1 = PairFrame.nil;
-            if ((p1 = this.z124975(ev1, f1, env, globals)) != KStream.theEmptyStream)
+            if (this.z124975(ev1))
             {
-                env = env.adjoin((Frame)p1.getHead());
-                // Returns the value bound to z120507 without calling it; neither m20470 nor
-                // z120471, both bound by the match, is read.
+                // Returns the value bound to z120507 without calling it.
                 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120507);
             }
-            else if ((p1 = this.z124977(ev1, f1, env, globals)) != KStream.theEmptyStream)
+            else if (this.z124977(ev1))
             {
-                env = env.adjoin((Frame)p1.getHead());
-                // Calls m20498 with an empty argument list, since this match binds nothing.
+                // Calls m20498 with an empty argument list.
                 return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20498).apply(Compound.nil, null, globals);
             }
-            else if ((p1 = this.m24978(ev1, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)p1.getHead());
-                // Fallback: any other first argument maps to the empty list.
-                return Compound.nil;
-            }
-            // Returned only if no matcher produced a frame.
-            return Globals.FALSE;
+            // Fallback: any other first argument maps to the empty list.
+            return Compound.nil;
         }
 
-        public Flowable m24978(Sexp expr, Frame cframe, Environment env, Globals globals)
+        private static Compound matchArguments(Sexp exp, Sexp functor, int count)
         {
-            // Always succeeds by returning the frame it was given.
-            return cframe;
+            // Yields the argument list of exp if it has this functor and exactly count arguments,
+            // and null otherwise. An empty argument list is Compound.nil, not null.
+            Sexp revar = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+            if (revar == null)
+                return null;
+            Compound rest = ((Compound)revar).cdr;
+            return rest.Length() == count ? rest : null;
         }
 
-        public Flowable z124977(Sexp exp, Frame cframe, Environment env, Globals globals)
+        private bool z124977(Sexp exp)
         {
-            Sexp revar4;
-            // Requires functor z120497 and, through m24976, no arguments after it.
-            if ((revar4 = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120497)) != null)
-                return this.m24976(((Compound)revar4).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;
+            // Requires functor z120497 with no arguments after it.
+            return matchArguments(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120497, 0) != null;
         }
 
-        public Flowable m24976(Compound exp, Frame cframe, Environment env, Globals globals)
+        private bool z124975(Sexp exp)
         {
-            if (exp == Compound.nil)
-                return cframe;
-            return KStream.theEmptyStream;
-        }
-
-        public Flowable z124975(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            Sexp revar5;
-            // Requires functor z120477; m24974 then demands exactly one argument, which z124973
-            // checks for functor m20474.
-            if ((revar5 = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120477)) != null)
-                return this.m24974(((Compound)revar5).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;
-        }
-
-        public Flowable m24974(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-                return this.z124973(exp.car, cframe, env, globals);
-            return KStream.theEmptyStream;
-        }
-
-        public Flowable z124973(Sexp exp, Frame cframe, Environment env, Globals globals)
-        {
-            Sexp revar6;
-            if ((revar6 = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20474)) != null)
-                return this.m24972(((Compound)revar6).cdr, cframe, env, globals);
-            return KStream.theEmptyStream;
-        }
-
-        public Flowable m24972(Compound exp, Frame cframe, Environment env, Globals globals)
-        {
-            // For example, (z120477 (m20474 a b)) reaches here as (a b) and binds m20470 to a and
-            // z120471 to b, while any other length fails.
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20470, (Flowable)exp.car));
-                exp = (Compound)(exp.cdr);
-                cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120471, (Flowable)exp.car));
-                exp = (Compound)(exp.cdr);
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            // Requires the form (z120477 (m20474 a b)), with exactly these argument counts.
+            Compound outer = matchArguments(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.z120477, 1);
+            return outer != null
+                && matchArguments(outer.car, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20474, 2) != null;
         }
     }
 }
